The Porte skin has a single opacity that governs both its black background and its mask layer, so a screen can only fade the two together. It cannot hold the mask on screen while the black clears, or bring the mask in later, which limits the transitions we can build around this skin.

Let a screen optionally give the mask an opacity of its own. Screens that do not ask for this must look exactly as they do today, with the mask following the shared opacity. Each time the skin loads, the mask goes back to following it.

The skin draws two layers over the same rect, the black texture in DrawBackGround and the mask texture in DrawBackGroundMask. Each method copies GUI.color, writes m_Opacite into its alpha, draws, then sets alpha to 1. Since both read the same static, whatever a screen does to one layer it does to the other. That is the whole limitation: the two draws are already separate calls, and only the source of the alpha ties them together.

The callers I know of depend on that tie. ScLevelPorte feeds m_Opacite from ActIn.GetValue(), and ScTower sets it to 1f or updates it from ActInt. None of them knows about a second value, so the default has to mean "same as m_Opacite" on every draw, not a number captured once. A plain float starting at 1f would be wrong: during a fade the mask would sit fully opaque while the black moves.

I considered a multiplier on m_Opacite with a default of 1f. It keeps today's picture, but it can only make the mask fainter than the black when the factor stays between 0 and 1. Holding the mask while the black clears is one of the two cases wanted, and a screen would have to divide by a shrinking opacity to get it, which breaks down at 0. A sentinel such as -1f would work but reads badly next to a real opacity. A nullable float, m_OpaciteCache, says it directly: null follows m_Opacite, any value is used as it is. In particular 0f is a genuine request for an invisible mask and does not fall back to the shared value.

Take m_Opacite at 0.25f while a screen wants the mask to stay solid. Under the present lines both layers are drawn with alpha 0.25, whatever the screen would like. With m_OpaciteCache set to 1f, the black is drawn at 0.25 and the mask at 1. Now take a screen that only sets m_Opacite to 0.6f: today both layers get 0.6, and with m_OpaciteCache left null the expression m_OpaciteCache ?? m_Opacite gives 0.6 for the mask again, so nothing changes for it.

With different alphas, the two methods would differ only in texture and opacity, while repeating the same handling of GUI.color. I prefer to put that handling in one private method, DrawCalque, taking both as parameters. The two overrides then state just what distinguishes them, and the rule about alpha ending at 1 lives in one spot. That rule matters: the existing comment says later IMGUI draws rely on being fully opaque, so I keep the reset to 1 rather than restoring the alpha found on entry. The red, green and blue channels still pass through untouched. The texture parameter is typed Texture, which is what GUI.DrawTexture accepts, so it does not depend on how the base class declares its fields.

Because the new value is static like m_Opacite, it outlives the screen that sets it. A screen that holds the mask at 1f and then leaves would pass that on to the next one, which only drives m_Opacite and would see its mask refuse to fade. So I clear it to null in the load step, beside the call that hands the black texture to FadeLevelManager. The consequence is that a screen must set its value after the skin has loaded, and I say so on the field.

That reset covers only the case where the skin is loaded again. If two screens share one loaded skin, the first has to put null back itself. Whether that happens in practice depends on how the skin manager reuses skins, which still has to be checked before a screen starts using the option. No present caller is exposed, since none of them sets the value.

I do not clamp the new opacity. m_Opacite goes into the alpha unclamped today, and treating the two differently would be a surprise. The comments also need care: the class summary speaks of one shared opacity, and the summary on the mask method claims the same opacity handling as the background, so both should describe the optional value.

A test should pin down the choice of alpha: null gives m_Opacite even after m_Opacite changes, 1f and 0f are honoured regardless of m_Opacite, and loading the skin returns the value to null. It should also confirm that GUI.color has alpha 1 after either draw with its other channels unchanged. The draws need an IMGUI context, so that last part is probably easiest to check inside an OnGUI call.

@@ -9,14 +9,22 @@
 namespace TalreLin.Geometry.Skins.Porte
 {
     /// <summary>
-    /// Porte skin: a black background drawn at the shared opacity m_Opacite, with the "cache"
-    /// texture as the mask layer. Both foreground slots are cleared, so this skin draws no
+    /// Porte skin: a black background drawn at the opacity m_Opacite, with the "cache" texture as
+    /// the mask layer. The mask shares that opacity unless m_OpaciteCache gives it its own.
+    /// Both foreground slots are cleared, so this skin draws no
     /// foreground.
     /// </summary>
     public class SkinPorteBackGround : SkinBackGroundBase
     {
         public static bool m_Locked; // lock le fondu entre deux niveaux pour éviter un tractopelle de photons
         public static float m_Opacite; // opacité du skin lorsqu'il est affiché à l'écran, ne pas y toucher
+
+        /// <summary>
+        /// Opacity of the mask alone. Null makes the mask follow m_Opacite. Loading the skin sets it
+        /// back to null, so a screen that wants its own value must set it after the load.
+        /// </summary>
+        public static float? m_OpaciteCache;
+
         private Rect m_RctVortex = new Rect(0f, 0f, 0f, 0f); // rect de la texture 2
 
         public override void LoadBackGround()
@@ -33,6 +41,11 @@
             // The fade screen takes the black background texture, so a fade between levels stays
             // black.
             FadeLevelManager.Instance.SetTexture(m_TexBackGround);
+
+            // The mask opacity is static: without this, a value left by an earlier screen would
+            // keep the mask from following m_Opacite.
+            m_OpaciteCache = null;
+
             // The vortex rect covers the standard screen. AdaptToScreenR then maps it to the real
             // screen on each draw.
             m_RctVortex = ScreenManager.ScreenStandard;
@@ -41,14 +54,29 @@
 
         public override void DrawBackGround()
         {
+            DrawCalque(m_TexBackGround, m_Opacite);
+        }
+
+        /// <summary>
+        /// Draws the mask texture over the same rect as DrawBackGround, at m_OpaciteCache when it is
+        /// set and at m_Opacite otherwise.
+        /// </summary>
+        public override void DrawBackGroundMask()
+        {
+            DrawCalque(m_TexBackGround2, m_OpaciteCache ?? m_Opacite);
+        }
+
+        /// <summary>
+        /// Draws one layer of the skin over the vortex rect at the given opacity.
+        /// </summary>
+        private void DrawCalque(Texture p_Texture, float p_Opacite)
+        {
             // Only alpha changes. The other GUI color channels are kept as they were.
             Color v_Color = GUI.color;
-            v_Color.a = m_Opacite;
+            v_Color.a = p_Opacite;
             GUI.color = v_Color;
 
-            // rect de la texture (x,y,w,h)
-
-            GUI.DrawTexture(GUIUtility.AdaptToScreenR(m_RctVortex, false), m_TexBackGround);
+            GUI.DrawTexture(GUIUtility.AdaptToScreenR(m_RctVortex, false), p_Texture);
 
             // Alpha is set back to 1 rather than to its earlier value, so later IMGUI draws are
             // always fully opaque.
@@ -56,21 +84,6 @@
             GUI.color = v_Color;
         }
 
-        /// <summary>
-        /// Same opacity handling as DrawBackGround, but draws the mask texture over the same rect.
-        /// </summary>
-        public override void DrawBackGroundMask()
-        {
-            Color v_Color = GUI.color;
-            v_Color.a = m_Opacite;
-            GUI.color = v_Color;
-
-            GUI.DrawTexture(GUIUtility.AdaptToScreenR(m_RctVortex, false), m_TexBackGround2);
-
-            v_Color.a = 1f;
-            GUI.color = v_Color;
-        }
-
 
     }
 }
